When the saved speaker or microphone is unplugged, the audio-device page shows "System default", although the setting still holds the old device. The user gets no hint of this and cannot switch to the default, because it already appears selected. The Test button is also misleading: it passes if any capture device exists, even when the chosen microphone is gone.

The page should keep showing the saved device, marked as not connected. Test should judge the microphone actually chosen and bring both lists up to date. Saved settings keep their present form.

The page has two sources of truth about a device choice: the name stored in the settings and the row selected in the Picker. LoadDevicesAsync reconciles them with IndexOf followed by Math.Max(0, ...). That covers a null setting well, but it treats a saved name that is missing from the enumeration in exactly the same way. Both end on row 0, and the settings are not corrected, because preselection is deliberately kept from writing back.

Take a saved microphone of "USB Headset" on a machine where only "Built-in Microphone" is enumerated. Today the list is "System default" and "Built-in Microphone", IndexOf gives -1, Math.Max makes it 0, and the Picker reads "System default". MicrophoneDeviceName is still "USB Headset". The screen and the stored value disagree, and nothing on the page says so.

The awkward part is what the user can do about it. Choosing "System default" is a choice of the row that is already selected, so the index does not change and OnMicChanged has nothing to react to. The only way out is to pick some other device first and then come back, which nobody would guess.

I could make the two agree by clearing the setting when the device is missing. I reject that: a headset that is unplugged for an hour would lose its place as the preferred device, just because someone opened this page. The comments around the loading code also make it plain that loading must not write settings. Showing the truth is better than altering it.

So the missing device gets a row of its own. With the same input, the microphone list becomes "System default", "Built-in Microphone" and "USB Headset (not connected)", with index 2 selected. Tapping "System default" now moves the index from 2 to 0, the handler runs, and null is stored. If the user leaves the row alone, the preference survives until the headset returns, and the next load finds it among the connected names without the suffix.

That row shows text that must never reach the settings. Plain strings would force the handlers to strip a suffix, and a real device could conceivably end in the same words. I prefer a small row type that carries the label and the device name separately, with a null name for the default. A Picker without a display binding shows ToString, so overriding that is enough. The markup probably sets no such binding, since the items are plain strings today, but that is worth a check.

With that type the handlers get simpler: they store the row's device name as it is. The default still saves as null and a connected device still saves under its plain name, so the stored form does not move. One small side effect is that a device which really calls itself "System default" becomes distinguishable from the default row, where today the comparison turns it into null.

Failed enumeration needs its own treatment. Today the catch leaves a list with only the default. In that situation I do not know whether the saved device is connected, so claiming that it is not would be a guess. I keep the saved name as a row without the suffix when the scan yields nothing, and use the suffix only when a scan succeeded and the name was absent. An empty saved string maps to the default row, as it does now through the -1 path.

The test has the matching fault. It asks only engine.CaptureDevices.Any(), so with "USB Headset" saved and "Built-in Microphone" present it answers true and runs the cascade for a microphone the user did not choose. Under the new check the captured names do not contain "USB Headset", so the result is false and the button goes to "Unavailable". With no saved name the question remains whether any capture device exists, which is the right one for the system default.

I keep that count separate from the list of names. The names drop empty entries, and a device without a name still satisfies Any() today. If I inferred presence from the name list, the default case could begin to fail on a platform that reports nameless devices. The scan result therefore carries both the names and a flag for any capture device at all.

Since the test enumerates anyway, it makes sense for it to go through LoadDevicesAsync and refill both Pickers. Plugging the headset back in and pressing Test then removes the marker and judges the microphone in one step. A timer that polls the engine would also work, but I do not want repeated enumeration on an engine that may be shared with a running call. If the enumeration fails during a test, the lists shrink to the default plus the saved names, and the saved choice stays selected.

Refilling a populated Picker can raise selection events, since the old index may be clamped to a shorter list before the right one is set. The _initializing flag already guards against this on first load, so I raise it again around each refill. There is no await between raising and clearing it, so a tap cannot fall into that window and get lost. The settings are read after the enumeration returns, which means a choice made while it was running is respected.

Nothing changes for navigation. Both shells register the page type under the "audio-devices" route, and neither the type nor its constructor changes. Everything new is private to the page. The comment on the flag has to change, because it says the flag stays true only until the first fill, and so does the summary of the test, which speaks of any capture device.

A test should pin down the row building above all: a null or empty saved name selects the first row; a connected name selects its own row; an absent name after a good scan gives a marked last row that still stores the plain name; and an absent name after a failed scan gives an unmarked one. For the button, the case that matters is a missing saved microphone beside another working one, which must count as unavailable. Loading must also leave both settings untouched, and choosing the default from a marked row must store null.

@@ -12,12 +12,25 @@
 public partial class AudioDevicesPage : ContentPage
 {
     private const string SystemDefault = "System default";
+    private const string NotConnectedSuffix = " (not connected)";
+
+    /// <summary>One row of a Picker. <c>DeviceName</c> is the value kept in the settings,
+    /// null for the system default.</summary>
+    private sealed record DeviceChoice(string Label, string? DeviceName)
+    {
+        // The Pickers display their items through ToString.
+        public override string ToString() => Label;
+    }
+
+    /// <summary>Result of one enumeration. <c>AnyCapture</c> also counts capture devices
+    /// that report no name.</summary>
+    private sealed record DeviceScan(List<string> Playback, List<string> Capture, bool AnyCapture);
 
     private readonly DesktopUiState _ui;
     /// <summary>
-    /// Stays true until LoadDevicesAsync has filled and preselected both Pickers, so the
-    /// SelectedIndexChanged and Toggled events raised while loading are not written back to the
-    /// settings.
+    /// Stays true until LoadDevicesAsync has filled and preselected both Pickers, and is true
+    /// again while a later call refills them, so the SelectedIndexChanged and Toggled events
+    /// raised meanwhile are not written back to the settings.
     /// </summary>
     private bool _initializing = true;
 
@@ -40,51 +53,70 @@
     }
 
     /// <summary>Enumerates MiniAudio devices off the UI thread, populates the two
-    /// Pickers, then preselects the persisted choice.</summary>
-    private async Task LoadDevicesAsync()
+    /// Pickers, then preselects the persisted choice. Returns what was found, or null
+    /// when the devices cannot be enumerated.</summary>
+    private async Task<DeviceScan?> LoadDevicesAsync()
     {
-        var outs = new List<string> { SystemDefault };
-        var ins = new List<string> { SystemDefault };
+        DeviceScan? scan = null;
         try
         {
-            var (playback, capture) = await Task.Run(() =>
+            scan = await Task.Run(() =>
             {
                 var engine = SoundFlowHelper.Engine;
                 engine.UpdateAudioDevicesInfo();
-                return (
+                return new DeviceScan(
                     engine.PlaybackDevices.Select(d => d.Name).OfType<string>()
                         .Where(n => n.Length > 0).Distinct().ToList(),
                     engine.CaptureDevices.Select(d => d.Name).OfType<string>()
-                        .Where(n => n.Length > 0).Distinct().ToList());
+                        .Where(n => n.Length > 0).Distinct().ToList(),
+                    engine.CaptureDevices.Any());
             });
-            outs.AddRange(playback);
-            ins.AddRange(capture);
         }
-        catch { /* device enumeration unavailable → system default only */ }
+        catch { /* device enumeration unavailable → system default and saved choice only */ }
 
-        SpeakerPicker.ItemsSource = outs;
-        MicPicker.ItemsSource = ins;
-        // A saved name that no longer exists gives IndexOf -1, which Math.Max turns into index 0,
-        // "System default". A null setting also maps to "System default".
-        SpeakerPicker.SelectedIndex = Math.Max(0, outs.IndexOf(_ui.SpeakerDeviceName ?? SystemDefault));
-        MicPicker.SelectedIndex = Math.Max(0, ins.IndexOf(_ui.MicrophoneDeviceName ?? SystemDefault));
-        // Cleared only after both SelectedIndex values are set, so preselecting the saved choice
-        // does not write it back.
+        // Raised again for a refill and cleared only after both Pickers are preselected, so
+        // showing the saved choice does not write it back. No await may come in between.
+        _initializing = true;
+        FillPicker(SpeakerPicker, scan?.Playback, _ui.SpeakerDeviceName);
+        FillPicker(MicPicker, scan?.Capture, _ui.MicrophoneDeviceName);
         _initializing = false;
+        return scan;
+    }
+
+    /// <summary>Lists the system default and the connected devices, then selects the saved
+    /// one. A saved device that was not found gets a row of its own, so the Picker never
+    /// shows a choice that differs from the settings.</summary>
+    private static void FillPicker(Picker picker, List<string>? connected, string? saved)
+    {
+        var choices = new List<DeviceChoice> { new(SystemDefault, null) };
+        if (connected is not null)
+            choices.AddRange(connected.Select(n => new DeviceChoice(n, n)));
+
+        var selected = string.IsNullOrEmpty(saved) ? 0 : choices.FindIndex(c => c.DeviceName == saved);
+        if (selected < 0)
+        {
+            // Without an enumeration it is unknown whether the device is there, so no suffix.
+            var label = saved + (connected is null ? "" : NotConnectedSuffix);
+            selected = choices.Count;
+            choices.Add(new DeviceChoice(label, saved));
+        }
+
+        picker.ItemsSource = choices;
+        picker.SelectedIndex = selected;
     }
 
     private void OnSpeakerChanged(object? sender, EventArgs e)
     {
-        if (_initializing || SpeakerPicker.SelectedItem is not string name) return;
-        // "System default" is stored as null, so it never saves as a device name, and a null
-        // setting reads back as the first entry.
-        _ui.SpeakerDeviceName = name == SystemDefault ? null : name;
+        if (_initializing || SpeakerPicker.SelectedItem is not DeviceChoice choice) return;
+        // "System default" is stored as null, and a null setting reads back as the first entry.
+        // A device that is not connected is stored under its plain name, without the suffix.
+        _ui.SpeakerDeviceName = choice.DeviceName;
     }
 
     private void OnMicChanged(object? sender, EventArgs e)
     {
-        if (_initializing || MicPicker.SelectedItem is not string name) return;
-        _ui.MicrophoneDeviceName = name == SystemDefault ? null : name;
+        if (_initializing || MicPicker.SelectedItem is not DeviceChoice choice) return;
+        _ui.MicrophoneDeviceName = choice.DeviceName;
     }
 
     private BoxView[] _bars = [];
@@ -107,20 +139,17 @@
         }
     }
 
-    /// <summary>Checks that a capture device is present and, if so, runs a short
-    /// cascade over the meter bars before resetting them.</summary>
+    /// <summary>Refreshes both Pickers, checks that the chosen microphone is present
+    /// and, if so, runs a short cascade over the meter bars before resetting them.</summary>
     private async void OnTestTapped(object? sender, TappedEventArgs e)
     {
         TestButton.Text = "…";
-        bool ok = false;
-        // Any failure while checking devices counts as no capture device and shows "Unavailable".
-        try { ok = await Task.Run(() =>
-        {
-            var engine = SoundFlowHelper.Engine;
-            engine.UpdateAudioDevicesInfo();
-            return engine.CaptureDevices.Any();
-        }); }
-        catch { }
+        var scan = await LoadDevicesAsync();
+        var mic = _ui.MicrophoneDeviceName;
+        // The system default needs any capture device, a named microphone needs that very one.
+        // A failed enumeration counts as no capture device and shows "Unavailable".
+        var ok = scan is not null
+            && (string.IsNullOrEmpty(mic) ? scan.AnyCapture : scan.Capture.Contains(mic));
 
         if (!ok)
         {
